The plan report is always asked for year 113, and every seeded row belongs to year 113. Nothing checks that the year argument keeps years apart. A report that ignored the year on approvals, travellers, claims or budget rows would still pass every assertion.

Approval codes repeat from year to year, so mixing years would quietly inflate a traveller's claimed money or a plan's budget. The tests should seed a second year that reuses the same approval, traveller and plan. They should then show that each year's report lists, sums and filters only its own rows.

The shared seed routine puts in one world of data, all of it for year 113. That means approvals 1001 and 1002, their travellers, a budget row for plan 1001, and the claims of 王大明 and 李小華. Every call to SelectData in the tests passes 113. The second argument of SelectData is clearly the year the report is for, yet no test ever shows what happens with a different year. It also never shows whether rows of another year leak into the year 113 report.

That gap matters more than it would for most filters. Approval codes such as 1001 are numbered per year, and the seed already keys actPlanApproval, codTrlMember, actMain and actPay by acmYear. Budget rows carry bgtYear, and the code tables carry codCodeVer. A report that joined actPlanApproval to codTrlMember on plnTrlAppCode alone, or summed actPayVisa without the year, would still produce exactly the three rows and the 42000 and 300000 the first test expects. The reason is that there is nothing of another year in the database to pick up. The assertions only look strict.

The cleanest way to expose this is a year 112 copy of the situation that reuses approval 1001 on purpose. It has the same traveller 王大明 as representative, his own claim of 8000 through actMain, actPay, actPayVisa and actPayTrl, and a budget row of 700 for plan 1001 with PassFlag '1'. Every key that could be mistaken for the year 113 one then is the same apart from the year. If the report ignores the year anywhere, the year 113 results change. The first test's exact list of three names would gain a fourth row, or 42000 would become 50000, or 300000 would become 300700.

I put these rows into MakePlanRows instead of a new seed routine. The lock and the static flag exist so that the shared rows go in exactly once whichever test runs first. A second routine would need its own guard, and it would leave the year 113 tests unsure whether the year 112 rows were present when they ran. With the rows in the one routine, every report test sees both years, and the existing year 113 assertions become checks of year separation at no extra cost. The comments on Lock and on the header speak of the two report tests sharing the routine. With a third test calling it that becomes false, so both comments have to change.

The year 112 approval needs code rows it can resolve its names from. The approval carries codCodeVer, and the existing rows in codPlanCode, codOutlayCode and codTrlPlanCode are all under version '113'. So I seed the same plan 51001 and 5100101, outlay 0292 and 029201, and trip plan 1001 (kind 029201) under version '112'. I keep the names identical to the 113 ones. That way the assertions on plan and outlay names for year 112 do not depend on which of two plausible version joins the report uses. The point of these rows is that the year 112 approval resolves at all, not to test versioning of names. Plan 1002 and kind 029202 are not needed for 112, because only approval 1001 exists there.

The approval row for year 112 goes into the same multi-row insert as the two existing ones. It is in 大阪 rather than 東京, with no report date and no cause. The city is a cheap way to prove the trip name comes from the year 112 approval and not from the 113 one. I do not assert the cause or the split date columns for it. The existing comment only tells me that a NULL cause becomes a fixed text on an approval that has a date. What an approval with neither gets is not something the current lines pin down, so I leave it alone. The @p0 parameter still binds only the year 113 date.

For the claim I mirror the year 113 chain exactly. An actMain row (112, 1001, 'Trl2', '1001') and an actPay line for acpPayYear 112, payment 1 and E1001 cover the claim. A single actPayVisa line flagged '0' carries 8000. An actPayTrl row names 王大明 for acmYear 112 with acpPayNoPrv 1. Since the year 113 chain produces 42000 for him, the same shape in 112 should produce 8000. Whatever sums the 113 claims should sum the 112 one when asked for 112 and ignore it when asked for 113.

The new test asks for year 112 with an empty dictionary. Under the present seed that call would return nothing of approvals 1001 or 1002 at all, because no year 112 rows exist. With the new rows it should give exactly one row, "1001 王大明". That row should have acpMoney 8000, not 8000 + 42000, and bgtMoney 700, not 700 + 300000. Its trip name should be "王大明赴日本大阪考察", and its plan name "一般行政" with outlay 0292 "國外旅費". 李小華 and approval 1002 must not appear, since they belong only to 113.

I also ask for year 114, where neither code was approved, and expect Mine to return no rows. That covers the opposite direction: a year with nothing of its own must not borrow another year's approvals. I pass null as the dictionary there. The filter test already establishes that null means no filter, so any leak would show up.

The kind filter deserves the same treatment. Its helper lambda fixes the year at 113, so I give it the year as a second argument and keep the four existing calls on 113 unchanged. For 112, kind '0' should give { "1001 } because trip plan 1001 under version 112 has kind 029201. Kind '1' should give nothing, because the only year 112 approval is not of that kind. An empty kind should give { "1001" } again. Without year separation, kind '1' in 112 would return 1002 from 113, which is exactly the mistake the test should catch.

The first test needs no new assertion lines to become stricter, but its comments should say why its numbers now carry more weight. The exact three-name list now also proves that year 112's copy of approval 1001 adds no row. The 42000 and 300000 now also prove that the 8000 claim and the 700 budget of year 112 are not counted. I add that to the comments beside them. The budget comment in the seed, which explains why 300000 rather than 300000 + 5 is expected, gets the 700 row added to its reasoning. Its statement that plan 1002 has no budget row stays true, since I give 1002 none in either year.

Other tests in the Database collection might leave rows behind, but Mine already narrows to codes 1001 and 1002. The budget-transfer test uses year 113 and plan codes 1013 to 1017 and 1014 in codTrlPlanCode under '113', none of which collide with what I add. The trip-kind list test touches only codTrlKind. The one assumption I lean on is that codTrlPlanCode and the other code tables accept the same code under a second version. The existing tables are keyed with codCodeVer first, so that is probably so.

As a concrete contrast, take 王大明 for year 113. Under the present seed the report gives acpMoney 42000 and bgtMoney 300000, and it would give the same even if the year were ignored. With the new seed, a correct report still gives 42000 and 300000, while one that drops the year on claims gives 50000 and one that drops it on budget gives 300700. For year 112, the present seed gives no rows of mine at all. The new seed gives one row with 8000 and 700, which shows the year argument really selects what is reported.

@@ -2,9 +2,12 @@
  * Runs TrlPlanReport01's queries against a shared database: the plan report, its trip-kind filter,
  * the trip-kind list and the lookup of budget rows that funded a transfer to an approval. The plan
  * report lists each traveller of a trip approval with claimed money, budget, plan and outlay
- * names. The two report tests share one seed routine, guarded by a lock and a static flag, so its
- * rows go in once whichever test runs first. Mine then narrows each result to approvals 1001 and
- * 1002, so rows left by other tests in the Database collection do not disturb the assertions.
+ * names. The three report tests share one seed routine, guarded by a lock and a static flag, so its
+ * rows go in once whichever test runs first. The seed also holds a year 112 copy of approval 1001
+ * with its own claim and budget, so every report test checks that the year argument keeps one
+ * year's approvals, claims and budget rows out of another year's report. Mine then narrows each
+ * result to approvals 1001 and 1002, so rows left by other tests in the Database collection do not
+ * disturb the assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     public class TrlPlanReport01Tests
     {
         /// <summary>
-        /// Shared by both tests that call MakePlanRows, in whatever order or on whatever thread
+        /// Shared by every test that calls MakePlanRows, in whatever order or on whatever thread
         /// xUnit runs them.
         /// </summary>
         static readonly object Lock = new object();
@@ -33,6 +36,9 @@
         /// representative) and 李小華, and 1002 (plan 1002, kind 029202) with 陳一, who claimed nothing.
         /// 王大明 claimed 30000 + 12000 on actPay (his name comes from actPayTrl) beside a 99999 advance;
         /// 李小華 claimed 20000 through a converted actPay1 line.
+        /// Year 112 reuses approval code 1001 (plan 1001, kind 029201, in 大阪) with 王大明 alone,
+        /// who claimed 8000 there, and plan 1001 has a 700 budget row of year 112. None of these may
+        /// reach the year 113 report.
         /// </summary>
         static void MakePlanRows()
         {
@@ -46,20 +52,33 @@
                 Db.Exec("INSERT INTO codPlanCode (codCodeVer, plnPlanCode, plnLevel, plnPlanName) VALUES ('113', '51001', 3, '一般行政'), ('113', '5100101', 5, '國際交流')");
                 Db.Exec("INSERT INTO codOutlayCode (codCodeVer, oulOutlayCode, oulLevel, oulOutlayName) VALUES ('113', '0292', 2, '國外旅費'), ('113', '029201', 3, '考察'), ('113', '029202', 3, '開會')");
                 Db.Exec("INSERT INTO codTrlPlanCode (codCodeVer, plnTrlPlanCode, plnPlanCode, plnAliasNo, codTrlKindCode, codPrjNo, plnTrlKind) VALUES ('113', '1001', '5100101', 1001, '1', 1001, '029201'), ('113', '1002', '5100101', 1002, '2', 1002, '029202')");
-                // Only the row with PassFlag '1' reaches the report, so 300000 is expected rather
-                // than 300000 + 5. Plan 1002 has no budget row, so its traveller's bgtMoney comes
-                // out as DBNull.
-                Db.Exec("INSERT INTO bgtTrlBudget (bgtYear, bgtOutlayYear, bgtTrlPlanCode, bgtSourceCode, bgtKind, PassFlag, bgtMoney) VALUES (113, 113, '1001', '10', '3', '1', 300000), (113, 113, '1001', '10', '3', '0', 5)");
+                // The same plan, outlay and trip plan codes under version 112, which the year 112
+                // approval below names, so its names resolve from its own version.
+                Db.Exec("INSERT INTO codPlanCode (codCodeVer, plnPlanCode, plnLevel, plnPlanName) VALUES ('112', '51001', 3, '一般行政'), ('112', '5100101', 5, '國際交流')");
+                Db.Exec("INSERT INTO codOutlayCode (codCodeVer, oulOutlayCode, oulLevel, oulOutlayName) VALUES ('112', '0292', 2, '國外旅費'), ('112', '029201', 3, '考察')");
+                Db.Exec("INSERT INTO codTrlPlanCode (codCodeVer, plnTrlPlanCode, plnPlanCode, plnAliasNo, codTrlKindCode, codPrjNo, plnTrlKind) VALUES ('112', '1001', '5100101', 1001, '1', 1001, '029201')");
+                // Only the year 113 row with PassFlag '1' reaches the year 113 report, so 300000 is
+                // expected rather than 300000 + 5 or 300000 + 700; the 700 row belongs to year 112
+                // and is the whole budget of that year's report. Plan 1002 has no budget row, so
+                // its traveller's bgtMoney comes out as DBNull.
+                Db.Exec("INSERT INTO bgtTrlBudget (bgtYear, bgtOutlayYear, bgtTrlPlanCode, bgtSourceCode, bgtKind, PassFlag, bgtMoney) VALUES (113, 113, '1001', '10', '3', '1', 300000), (113, 113, '1001', '10', '3', '0', 5), (112, 112, '1001', '10', '3', '1', 700)");
                 // Approval 1001 has a report date but a NULL cause, which the report replaces with
-                // a fixed text. Approval 1002 has a cause and no date.
-                Db.Exec("INSERT INTO actPlanApproval (acmYear, plnTrlAppCode, plnTrlPlanCode, codCodeVer, plnTrlAppName, appTrlCountry, appTrlCity, ptdTrlRPTDate, ptdTrlCause) VALUES (113, '1001', '1001', '113', '考察', '日本', '東京', @p0, NULL), (113, '1002', '1002', '113', '開會', '法國', '巴黎', NULL, '會議延期')", new DateTime(2024, 9, 20));
-                Db.Exec("INSERT INTO codTrlMember (acmYear, plnTrlAppCode, ctmUserName, ctmPayUserName, ctmDelegateFlag) VALUES (113, '1001', '李小華', '李小華', '0'), (113, '1001', '王大明', '王大明', '1'), (113, '1002', '陳一', '陳一', '1')");
+                // a fixed text. Approval 1002 has a cause and no date. Year 112 has its own approval
+                // 1001, in 大阪, with neither, and 王大明 as its only traveller.
+                Db.Exec("INSERT INTO actPlanApproval (acmYear, plnTrlAppCode, plnTrlPlanCode, codCodeVer, plnTrlAppName, appTrlCountry, appTrlCity, ptdTrlRPTDate, ptdTrlCause) VALUES (113, '1001', '1001', '113', '考察', '日本', '東京', @p0, NULL), (113, '1002', '1002', '113', '開會', '法國', '巴黎', NULL, '會議延期'), (112, '1001', '1001', '112', '考察', '日本', '大阪', NULL, NULL)", new DateTime(2024, 9, 20));
+                Db.Exec("INSERT INTO codTrlMember (acmYear, plnTrlAppCode, ctmUserName, ctmPayUserName, ctmDelegateFlag) VALUES (113, '1001', '李小華', '李小華', '0'), (113, '1001', '王大明', '王大明', '1'), (113, '1002', '陳一', '陳一', '1'), (112, '1001', '王大明', '王大明', '1')");
                 Db.Exec("INSERT INTO actMain (acmYear, acmNo, acmKidNum, acmTrlAppCode) VALUES (113, 1001, 'Trl2', '1001')");
                 Db.Exec("INSERT INTO actPay (acmYear, acmNo, acmNo1, acpPayYear, acpPayNo, acpMarkUserNo, acpMoney) VALUES (113, 1001, 0, 113, 1, 'E1001', 42000)");
                 // The expected 42000 equals the actPay amount and also 30000 + 12000, the visa
                 // lines whose prepay flag is '0' or NULL. The 99999 line flagged '1' is not added.
                 Db.Exec("INSERT INTO actPayVisa (acmYear, acmNo, acpPayYear, acpPayNo, acvNo, acmNo1, acvNo1, acmNo2, acvNo2, acvSubNo, acvPrePayFlag, acvMoney) VALUES (113, 1001, 113, 1, 1, 0, 0, 0, 0, 0, '0', 30000), (113, 1001, 113, 1, 2, 0, 0, 0, 0, 0, NULL, 12000), (113, 1001, 113, 1, 3, 0, 0, 0, 0, 0, '1', 99999)");
                 Db.Exec("INSERT INTO actPayTrl (acmYear, acpTrlNo, acmTrlNo, acmNo, acmNo1, acpPayYear, acpPayNoPrv, acpTrlEmpName) VALUES (113, 1001, 1, 1001, 0, 113, 1, '王大明')");
+                // Year 112 repeats the same claim chain for approval 1001 and 王大明 with 8000, so a
+                // report that ignored the year would add it to his 42000 of year 113.
+                Db.Exec("INSERT INTO actMain (acmYear, acmNo, acmKidNum, acmTrlAppCode) VALUES (112, 1001, 'Trl2', '1001')");
+                Db.Exec("INSERT INTO actPay (acmYear, acmNo, acmNo1, acpPayYear, acpPayNo, acpMarkUserNo, acpMoney) VALUES (112, 1001, 0, 112, 1, 'E1001', 8000)");
+                Db.Exec("INSERT INTO actPayVisa (acmYear, acmNo, acpPayYear, acpPayNo, acvNo, acmNo1, acvNo1, acmNo2, acvNo2, acvSubNo, acvPrePayFlag, acvMoney) VALUES (112, 1001, 112, 1, 1, 0, 0, 0, 0, 0, '0', 8000)");
+                Db.Exec("INSERT INTO actPayTrl (acmYear, acpTrlNo, acmTrlNo, acmNo, acmNo1, acpPayYear, acpPayNoPrv, acpTrlEmpName) VALUES (112, 1001, 1, 1001, 0, 112, 1, '王大明')");
                 // The second traveller's 20000 is matched through acpMarkUserNo on this actPay1
                 // line and the actPayVisa1 line below it.
                 Db.Exec("INSERT INTO actPay1 (acmYear, acmNo, acmNo1, acpPayYear, acpPayNo, acpPayNo1, acpMarkUserNo, acpMoney) VALUES (113, 1001, 0, 113, 2, 1, '李小華', 20000)");
@@ -81,9 +100,11 @@
             DataRow[] rows = Mine(new TrlPlanReport01().SelectData(new Dictionary<string, string>(), 113));
 
             // The representative (delegate flag '1') comes before the other traveller of 1001 even
-            // though that row was inserted second, and approval 1002 follows.
+            // though that row was inserted second, and approval 1002 follows. Year 112's copy of
+            // approval 1001 adds no row here.
             Assert.Equal(new[] { "1001 王大明", "1001 李小華", "1002 陳一" }, rows.Select(r => r["plnTrlAppCode"] + " " + r["ctmUserName"]).ToArray());
             DataRow wang = rows[0];
+            // The 8000 claimed and the 700 budgeted in year 112 are not counted in these sums.
             Assert.Equal(42000m, Convert.ToDecimal(wang["acpMoney"]));
             Assert.Equal(300000m, Convert.ToDecimal(wang["bgtMoney"]));
             // The trip name is built as traveller name + country + city + approval name.
@@ -105,19 +126,49 @@
         }
 
         [Fact]
-        public void TheTripKindFilterKeepsOrLeavesOutKind029201()
+        public void ThePlanReportOfAnotherYearCountsOnlyThatYearsClaimsAndBudget()
         {
             MakePlanRows();
             var report = new TrlPlanReport01();
-            Func<string, string[]> apps = kind => Mine(report.SelectData(new Dictionary<string, string> { { "trlKind", kind } }, 113))
+
+            DataRow[] rows = Mine(report.SelectData(new Dictionary<string, string>(), 112));
+
+            // Approval code 1001 exists in both years, but only the year 112 approval and its one
+            // traveller come back; 李小華 and approval 1002 belong to year 113.
+            Assert.Equal(new[] { "1001 王大明" }, rows.Select(r => r["plnTrlAppCode"] + " " + r["ctmUserName"]).ToArray());
+            DataRow wang = rows[0];
+            // Only the 8000 claimed in year 112 is summed, not the 42000 of year 113, and only the
+            // 700 budget row of year 112 stands beside it.
+            Assert.Equal(8000m, Convert.ToDecimal(wang["acpMoney"]));
+            Assert.Equal(700m, Convert.ToDecimal(wang["bgtMoney"]));
+            // The trip name is built from the year 112 approval's own city.
+            Assert.Equal("王大明赴日本大阪考察", wang["plnTrlAppName"]);
+            Assert.Equal("一般行政", wang["plnPlanName"]);
+            Assert.Equal("0292", wang["oulOutlayCode"]);
+            Assert.Equal("國外旅費", wang["oulOutlayName"]);
+            // A year in which neither code was approved gives none of these rows.
+            Assert.Empty(Mine(report.SelectData(null, 114)));
+        }
+
+        [Fact]
+        public void TheTripKindFilterKeepsOrLeavesOutKind029201()
+        {
+            MakePlanRows();
+            var report = new TrlPlanReport01();
+            Func<string, int, string[]> apps = (kind, year) => Mine(report.SelectData(new Dictionary<string, string> { { "trlKind", kind } }, year))
                 .Select(r => r["plnTrlAppCode"].ToString()).Distinct().ToArray();
 
             // Kind '0' keeps only 029201 and kind '1' keeps the other kind. An empty kind or a
             // null dictionary applies no filter, giving all three rows.
-            Assert.Equal(new[] { "1001" }, apps("0"));
-            Assert.Equal(new[] { "1002" }, apps("1"));
-            Assert.Equal(new[] { "1001", "1002" }, apps(""));
+            Assert.Equal(new[] { "1001" }, apps("0", 113));
+            Assert.Equal(new[] { "1002" }, apps("1", 113));
+            Assert.Equal(new[] { "1001", "1002" }, apps("", 113));
             Assert.Equal(3, Mine(report.SelectData(null, 113)).Length);
+            // In year 112 only approval 1001 (kind 029201) exists, so kind '0' keeps it, kind '1'
+            // finds nothing rather than year 113's approval 1002, and no filter gives 1001 alone.
+            Assert.Equal(new[] { "1001" }, apps("0", 112));
+            Assert.Empty(apps("1", 112));
+            Assert.Equal(new[] { "1001" }, apps("", 112));
         }
 
         [Fact]
